The thin call wrappers that take text arguments accept any reference type and quietly treat anything that is not a string as null. Comparing two unrelated objects can then report them as equal, joining drops a part, a date comes out in the default format, and a hub call goes ahead without its method name. Such a mistake should fail at the wrapper with an ArgumentException that names the argument and the type received, including for format text, where the error today wrongly says null. Strings and real nulls must behave as now, unknown comparison codes still return true, and date parsing must still answer false, not throw.

The wrappers for joining, comparing, formatting and hub calls share one habit: they take a generic parameter constrained only to class and turn it into text with an as cast. The constraint lets any reference type compile, and the cast gives null for everything except a string. From then on a wrong argument and a missing argument look the same, and each wrapper goes on with whatever null means to the call beneath it.

CompareStrings shows the worst result. With mode 85 and modeKey 5 the XOR is 80, so the switch lands on case 0 and tests equality. If first is a StringBuilder holding BUY and second is a StringBuilder holding SELL, both casts give null, null equals null, and the method returns true. With mode 84 and the same modeKey the XOR is 81, case 1 runs, and the method returns false to the question whether they differ. Both answers are wrong, and nothing signals it.

The others fail more softly but just as quietly. ConcatPair hands null to string.Concat, which treats it as empty, so a non-string half vanishes from the joined text. FormatDate passes a null format to ToString, which means the default general format, so a StringBuilder holding yyyyMMdd yields the culture's usual date and time instead of eight digits. InvokeHubMethodAsync forwards a null method name to the connection, and the complaint, if any, probably surfaces inside the client library, far from the cause. FormatText does throw, but an ArgumentNullException for a format that was not null sends the reader looking for the wrong bug.

I want one rule in one place: null stays null, a string passes through, anything else is refused. RequireText does this. It performs the same as cast, and only when the cast gives null while the argument itself is not null does it throw an ArgumentException. The message gives the full name of the type that arrived, and the exception carries the parameter name, so the failing argument can be found without a debugger.

The tempting alternative is to call ToString on whatever arrives. That would make the StringBuilder example work, but it would also turn an arbitrary object into its type name and send that on as a hub method or a date format. It trades one silent guess for another. Changing the generic parameters to plain string would be the cleanest signature, but callers elsewhere may hold these values in variables typed as object, or spell out the type arguments, and such code would stop compiling. A runtime check keeps every signature as it is.

Null has to survive untouched, because each wrapper gives it a meaning that callers may rely on. Two nulls compare as equal, a null half of a joined pair counts as empty, a null date format selects the general one, and a null format in FormatText still reaches String.Format and raises ArgumentNullException there. For that reason RequireText is not a null guard, and I say so in its summary so that nobody later tightens it by accident.

In CompareStrings the placement of the check matters. The default branch returns true for any code other than 0 or 1 without looking at the arguments. If I converted both arguments ahead of the switch, an unknown code combined with a non-string would start to throw, which is a different change from the one wanted. So the conversion happens only within the two real cases, through SameText, and case 1 simply negates it. The default branch keeps returning true.

SameText converts first and then second, so when both are wrong the exception names first. It keeps the plain string equality operator, which is ordinal, so case and culture play the same part as before. Having one comparison behind both cases also means that equality and inequality cannot drift apart over time.

TryParseDate is the one text wrapper that I leave lenient on purpose. A Try method promises a boolean, and a caller branches on its negated result when it reads an instrument's expiration date. Throwing there would bypass the branch that deals with a missing expiry. A non-string still becomes null, DateTime.TryParse still returns false, and result is still set to the default date. I only write the reason beside the cast, since it will now look like an oversight next to its neighbours.

For InvokeHubMethodAsync the exception is raised straight from the call, before any task exists. The method is not async, so an argument error appears where the call is written, even if the caller never awaits the returned task. Code that awaits the call directly inside a try block catches it just the same. Code that starts the call and only later inspects the task for faults would see the difference, but only for an argument that could never have named a hub method.

In FormatText only the format is text. The three values are handed to String.Format as they are and may be numbers, dates or anything else, so they must not go through the check. The exception type for a non-string format shifts from ArgumentNullException to its base class ArgumentException. A handler for ArgumentException still catches it; a handler for the narrower type would not. I think that is acceptable, since the narrower type was a false statement about the argument.

The comments need the same care as the code. The one in CompareStrings says that a non-string argument becomes null and equals only null, and the one in FormatText says that a non-string format throws ArgumentNullException; both become false. The overview at the top also deserves a sentence about text arguments, because the wrappers no longer merely forward. I add short summaries to the affected methods that state what null does, as that is the part a reader cannot guess.

Tests should pin both sides. With mode 85 and modeKey 5, two equal strings give true, two different strings give false, two nulls give true, and a string against null gives false; mode 84 gives the opposite each time. The pair of StringBuilder objects must raise an ArgumentException whose ParamName is first and whose message contains System.Text.StringBuilder, and a string followed by a StringBuilder must name second. An unknown code with non-string arguments must still return true.

The remaining wrappers need one wrong-type case and one null case each. ConcatPair with null and the string A returns A, FormatDate with a null format matches a plain ToString on the same date, and FormatText with a null format raises ArgumentNullException. TryParseDate with a StringBuilder holding a valid date returns false and leaves the default date in result. What I still have to check is whether any caller passes a non-string to the strict wrappers today; probably none does, because the result would already be wrong there.

@@ -3,8 +3,10 @@
  * resolver into the application domain once. Each of the three decode methods XORs its integer
  * arguments into a start index in its own char table and reads a cache slot from that table. On a
  * cache miss it decodes the entry with DecodeEntry and its own key, then stores the result in that
- * slot. The generic wrappers forward straight to .NET, SignalR or Json.NET calls; their trailing
- * check arguments are never read.
+ * slot. The generic wrappers forward to .NET, SignalR or Json.NET calls; their trailing check
+ * arguments are never read. Wrappers that take text through a generic parameter pass null on
+ * unchanged and reject any other value that is not a string with an ArgumentException. Only
+ * TryParseDate differs: it reports such a value as not parsable.
  */
 using System;
 using System.Text;
@@ -127,29 +129,73 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns a wrapper argument as text. This is not a null guard: null is returned as null,
+		/// because each wrapped call gives null its own meaning. Any other value that is not a
+		/// string is a caller mistake and throws.
+		/// </summary>
+		private static string RequireText<TText>(TText argument, string parameterName) where TText : class {
+			string text = argument as string;
+			// The cast gives null both for null and for a wrong type; only the latter is an error.
+			if (text == null && argument != null) {
+				throw CreateNotTextException(argument.GetType(), parameterName);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the exception for an argument of the wrong type. The message names the type but
+		/// not the value, which may be large or meaningless as text.
+		/// </summary>
+		private static ArgumentException CreateNotTextException(Type actualType, string parameterName) {
+			return new ArgumentException("Expected a string but received " + actualType.FullName + ".", parameterName);
+		}
+
 		[System.Security.SecuritySafeCritical]
 		internal static void SetThreadSafeFlag<TFlag>(TFlag flag, bool value, char check, short checkKey) where TFlag : calneVo.ThreadSafeBool {
 			flag.Value = value;
 		}
 
+		/// <summary>
+		/// Joins two strings. A null part counts as empty; a part that is neither null nor a string
+		/// throws ArgumentException instead of being dropped from the result.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static string ConcatPair<TSecond, TFirst>(TFirst first, TSecond second, short check, int checkKey) where TSecond : class where TFirst : class {
-			return string.Concat(first as string, second as string);
-		}
-
+			string firstText = RequireText(first, nameof(first));
+			string secondText = RequireText(second, nameof(second));
+			return string.Concat(firstText, secondText);
+		}
+
+		/// <summary>
+		/// Compares two strings for equality or inequality, as chosen by mode and modeKey. Two
+		/// nulls are equal. In both comparisons an argument that is neither null nor a string
+		/// throws ArgumentException.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static bool CompareStrings<TFirst, TSecond>(TFirst first, TSecond second, int mode, int modeKey) where TFirst : class where TSecond : class {
 			// For mode 85 and modeKey 5, 85 ^ 5 = 80, so case 0 compares for equality. Any code
 			// other than 0 or 1 returns true.
 			switch ((mode ^ modeKey) - 80) {
 			case 0:
-				// A non-string argument becomes null through as, and null equals only null.
-				return (first as string) == (second as string);
+				return SameText(first, second);
 			case 1:
-				return (first as string) != (second as string);
+				return !SameText(first, second);
 			default:
+				// The arguments are not looked at here, so their types are not checked either.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Ordinal equality behind both cases of CompareStrings. The first argument is checked
+		/// before the second, so it is the one named when both have the wrong type.
+		/// </summary>
+		private static bool SameText<TFirst, TSecond>(TFirst first, TSecond second) where TFirst : class where TSecond : class {
+			string firstText = RequireText(first, nameof(first));
+			string secondText = RequireText(second, nameof(second));
+			// Null equals only null.
+			return firstText == secondText;
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -157,28 +203,42 @@
 			return price.IsValidPrice();
 		}
 
+		/// <summary>
+		/// Invokes a hub method that takes no arguments. A method name that is neither null nor a
+		/// string throws ArgumentException directly from this call, not through the returned task.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static Task InvokeHubMethodAsync<TConnection, TName>(TConnection connection, TName methodName, CancellationToken cancellationToken, short check, int checkKey) where TConnection : HubConnection where TName : class {
-			return connection.InvokeAsync(methodName as string, cancellationToken);
+			// Checked before the connection is used, so nothing is sent for a wrong argument.
+			string hubMethod = RequireText(methodName, nameof(methodName));
+			return connection.InvokeAsync(hubMethod, cancellationToken);
 		}
 
 		[System.Security.SecuritySafeCritical]
 		internal static string FormatText<TThird, TFirst, TSecond, TFormat>(TFormat format, TFirst first, TSecond second, TThird third, char check, int checkKey) where TFormat : class {
-			// A format that is null or not a string throws ArgumentNullException from
-			// String.Format.
-			return String.Format(format as string, first, second, third);
+			// A null format throws ArgumentNullException from String.Format; a format of another
+			// type throws ArgumentException here. The three values may be of any type.
+			string formatText = RequireText(format, nameof(format));
+			return String.Format(formatText, first, second, third);
 		}
 
 		[System.Security.SecuritySafeCritical]
 		internal static bool TryParseDate<TText>(TText text, ref DateTime result, char check, short checkKey) where TText : class {
 			// When parsing fails, TryParse sets result to default(DateTime).
+			// The plain cast is deliberate: callers branch on the returned flag, so a value that is
+			// not a string becomes null and is reported as not parsable instead of throwing.
 			bool parsed = DateTime.TryParse(text as string, out result);
 			return parsed;
 		}
 
+		/// <summary>
+		/// Formats a date. A null format selects the general date and time format of the current
+		/// culture; a format that is neither null nor a string throws ArgumentException.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static string FormatDate<TFormat>(ref DateTime date, TFormat format, char check, short checkKey) where TFormat : class {
-			return date.ToString(format as string);
+			string formatText = RequireText(format, nameof(format));
+			return date.ToString(formatText);
 		}
 
 		[System.Security.SecuritySafeCritical]
